The controller-notification coverage only walks one fixed path: keyboard, then the Xbox pad, then the PlayStation pad, then removal. The PlayStation pad is never connected straight from keyboard. Its panel is never checked to fade out. Removing the pad is only tested after the PlayStation pad, never after the Xbox pad.

I want every known pad to go through the same sequence from a fresh scene: connect from keyboard, get announced, fade, then fall back to keyboard when removed. Each repeated "report a pad, then wait for the device check" pair should become a single step.

The device test `AChangeOfDeviceShowsTheNotificationPanelWhichFadesAndHides` runs one long chain inside a single scene. It reports no pads and waits 130 steps to settle on keyboard. It then reports "Xbox One Controller" and waits 120 steps, checks the flag, `xBoxX` and the panel text, and waits 100 more steps to see the panel and its text disabled. After that it reports "Wireless Controller", waits 120 steps and checks the PlayStation state. Last, it removes the pad and waits through a 120-step MultiFlap window and 130 idle steps before expecting keyboard and the disconnect text.

That chain leaves real gaps. The PlayStation pad is only ever reached after the Xbox pad, so nothing shows that it is recognised when it replaces the keyboard directly. Its panel is never checked to fade. The disconnect path runs only once, after the PlayStation pad, so a fallback that fails after the Xbox pad would go unnoticed. The sequence per device is the same each time, which makes a theory over the two pad names the natural fit, like the existing pause/restart theory that already pairs each pad name with its prompt.

The existing test reports a pad and then runs the settling steps as two separate commands, three times: "pad ," with 130 steps, the Xbox name with 120, and the PlayStation name with 120. The new theory needs the same pair several times as well. I add a small static helper next to the other helpers at the top of the class. It takes the game, the pad text and the step count, and sends "pad " plus the text followed by the step count. For the existing calls the commands it sends are identical strings: "pad ," then "130", "pad Xbox One Controller" then "120", and "pad Wireless Controller" then "120". Every assertion in the old test stays as it is. I keep the comment about the 130 steps letting the device check settle next to the first call, because it is still true there.

I do not route the removal through the helper. The existing test sends the bare command "pad", and the helper would send "pad " with a trailing space. That is a different command whose parsing I have not checked: it might report one pad with an empty name instead of no pads. The removal also needs MultiFlap held during its first 120 steps, which the helper does not take. The new theory therefore copies the removal sequence exactly as the existing test writes it: "pad", then "120 MultiFlap", then "130".

The theory takes three values per case: the pad name, the expected `xBoxX`, and the expected "connected" panel text. For the Xbox case these are "Xbox One Controller", "X" and "Controller Connected:\nXBox". For the PlayStation case they are "Wireless Controller", "" and "Controller Connected:\nPS4". All of them come straight from the assertions in the existing test. I do not add a fourth parameter for the device flag. The `xBoxX` value already separates the two cases, so the test asserts `GM.xboxController` when it is "X" and `GM.playstationController` otherwise. That is exactly the flag the existing test checks for each pad. I deliberately assert nothing about the other flag being false, because nothing in this test shows the flags are exclusive.

Each case starts a fresh scene. It settles on keyboard with the panel hidden, the same two assertions the existing test makes after its 130 steps. It then connects the pad for 120 steps and checks the flag, `xBoxX`, the panel being enabled and its text. After 100 more steps it checks that both the panel and its text are disabled. For the Xbox case this repeats what the old chain proves. For the PlayStation case the fade check is new, and so is the direct switch from keyboard.

The disconnect check then covers both pads. After the same "pad", "120 MultiFlap" and "130" sequence, the test expects `GM.keyboard`, the "Controller Disconnected\nUse Keyboard" text, and `xBoxX` back at "". That last expectation follows from the existing comment that only the Xbox pad sets "X" and other devices leave it empty. For the PlayStation case `xBoxX` was already "", so the check matters mainly for the Xbox case, where it pins that the "X" is dropped again.

Take the Xbox case as an example. Today, removing the pad is never exercised after the Xbox pad, so a game that stayed on Xbox with `xBoxX` still "X" would pass every test. With the theory, that case has to end with `GM.keyboard` true and `xBoxX` equal to "". For the PlayStation case today, the PS4 text is seen only after an Xbox connection, and the panel is never seen to fade. With the theory, it must show "Controller Connected:\nPS4" after 120 steps from keyboard and be disabled along with its text 100 steps later.

There are two edge cases. The step counts are copied from the existing test, so the timings are the ones already shown to hold. I also avoid anything that depends on the player still being alive this deep into the scene, such as pausing. By the end the scene has run several hundred steps, and a pause after game over restarts the scene instead of pausing. The panel is found before any step, just as the existing test finds it, so the same object is observed throughout.

@@ -34,6 +34,16 @@
     /// </summary>
     static void Touch(GameObject target) => Player.transform.position = target.transform.position;
 
+    /// <summary>
+    /// Reports the given controller name, then runs the steps the device check needs to notice
+    /// it. The bare "pad" command, which removes every pad, is still sent directly.
+    /// </summary>
+    static void Pad(Game game, string pad, int steps)
+    {
+        game.Command("pad " + pad);
+        game.Command(steps.ToString());
+    }
+
     [Fact]
     public void SingleFlapFlapsOnceAndHeldMultiFlapEveryFlapCD()
     {
@@ -441,14 +451,12 @@
     {
         var game = Play.Start(1);
         var panel = Play.Find<PanelFadeAndDie>("ControllerNotificationPanel");
-        game.Command("pad ,");
         // 130 steps let the device check settle on keyboard with the panel hidden.
-        game.Command("130");
+        Pad(game, ",", 130);
         Assert.True(GM.keyboard);
         Assert.False(panel.thisPanel.enabled);
 
-        game.Command("pad Xbox One Controller");
-        game.Command("120");
+        Pad(game, "Xbox One Controller", 120);
         Assert.True(GM.xboxController);
         // The Xbox pad sets xBoxX to "X"; other devices leave it "".
         Assert.Equal("X", Player.xBoxX);
@@ -459,8 +467,7 @@
         Assert.False(panel.thisPanel.enabled);
         Assert.False(panel.panelText.enabled);
 
-        game.Command("pad Wireless Controller");
-        game.Command("120");
+        Pad(game, "Wireless Controller", 120);
         Assert.True(GM.playstationController);
         Assert.Equal("", Player.xBoxX);
         Assert.Equal("Controller Connected:\nPS4", panel.panelText.text);
@@ -475,6 +482,37 @@
         Assert.Equal("Controller Disconnected\nUse Keyboard", panel.panelText.text);
     }
 
+    [Theory]
+    [InlineData("Xbox One Controller", "X", "Controller Connected:\nXBox")]
+    [InlineData("Wireless Controller", "", "Controller Connected:\nPS4")]
+    public void EachPadIsAnnouncedStraightFromKeyboardAndFallsBackWhenRemoved(string pad, string xBoxX, string connected)
+    {
+        var game = Play.Start(1);
+        var panel = Play.Find<PanelFadeAndDie>("ControllerNotificationPanel");
+        Pad(game, ",", 130);
+        Assert.True(GM.keyboard);
+        Assert.False(panel.thisPanel.enabled);
+
+        // Each pad replaces the keyboard directly rather than another pad.
+        Pad(game, pad, 120);
+        // Only the Xbox pad sets xBoxX to "X", so it also tells which device flag to expect.
+        Assert.True(xBoxX == "X" ? GM.xboxController : GM.playstationController);
+        Assert.Equal(xBoxX, Player.xBoxX);
+        Assert.True(panel.thisPanel.enabled);
+        Assert.Equal(connected, panel.panelText.text);
+        game.Command("100");
+        Assert.False(panel.thisPanel.enabled);
+        Assert.False(panel.panelText.enabled);
+
+        // Removing either pad falls back to keyboard on the same timing and drops the "X".
+        game.Command("pad");
+        game.Command("120 MultiFlap");
+        game.Command("130");
+        Assert.True(GM.keyboard);
+        Assert.Equal("", Player.xBoxX);
+        Assert.Equal("Controller Disconnected\nUse Keyboard", panel.panelText.text);
+    }
+
     [Fact]
     public void BalloonSpawnersPlaceABalloonAtARandomHeightInView()
     {
